The check that compares remote and local root folder names can fail halfway and still leave traces. If a later folder throws, the check reports that no migration is needed. Yet the remote and local names of any earlier folder that differed are already saved in the migration settings, so the settings describe a rename that the check itself did not confirm.

A check that fails while comparing folders should leave the stored names exactly as they were. A check that completes should store the same names and give the same answer as today.

The method goes through the remote top-level folders and, for each root whose name differs from the local one, does two things at once: it sets isMigrationNeeded to true and writes both names into the Migration settings. The decision and its side effect are interleaved, one folder at a time. That is harmless as long as the loop reaches its end, but the method also has a catch block for the case where it does not.

That catch block is where the two halves come apart. Its own comment admits it: an exception returns false, but names already written for earlier folders in the loop stay stored. So the answer says nothing needs migrating, while RemoteFavoritesFolderName and LocalFavoritesFolderName, say, already hold a pair of different names. The local flag is thrown away on failure and the settings are not, and nothing in the catch block tries to undo them.

A throw in the middle of the loop is not far-fetched. The branch tests call folder.ID.ToLower() directly, so one entry without an ID is enough to raise a NullReferenceException. Working out the local folder name probably reads stored settings too, and that may fail for reasons of its own. I do not need to settle which of these is likeliest, because the weakness is the same for all of them: whatever was written before the throw survives it.

Take a concrete input. The remote list holds a Favorites folder named Starred, while the local folder is called Favorites, and after it comes an entry whose ID is null. Under the present lines the Favorites branch stores Starred as the remote name and Favorites as the local name. The next entry then throws on ToLower, the exception is logged, and the result is false. The settings now carry a pair of names that belongs to a check which gave up.

With the new lines the same input goes through the Favorites branch and only puts Starred and Favorites into differingNames under RootFolderType.Favorites. The null ID throws as before, control goes to the catch block, and the loop that stores names is never reached. The result is still false and the Migration names are whatever they were before the check began. I leave the null ID itself alone: whether such an entry should be skipped or should fail the check is a separate question, and the existing answer stands.

Now an input that succeeds: Favorites is Starred remotely and Favorites locally, and the shared folder is Team remotely and Shared locally. Today both pairs are written as the loop meets them, and the method returns true. Under the new lines both pairs are collected first, then StoreFolderNames writes Starred and Favorites to one pair of settings and Team and Shared to the other, and the method returns true. The stored values and the answer are the same; only the moment of writing moves.

The obvious alternative is to keep writing inside the loop and clean up in the catch block. I do not like it. To restore the settings properly I would have to read the previous values beforehand, and clearing them instead would destroy anything that was legitimately there. The cleanup would also be another set of settings writes made while something is already going wrong. Deferring the writes needs no undo at all, because a failed comparison has nothing to take back.

For holding the names I consider six local strings, one remote and one local for each root, followed by three null checks. That works, but it spreads the same idea over many variables. A dictionary keyed by RootFolderType, with the remote name as the Key of each pair and the local name as its Value, says directly that at most one pair exists per root. Assigning through the indexer also keeps a small existing behaviour: if two entries are taken for the same root and both differ, the later one wins, just as the later settings write wins now. Add would throw in that case, so I avoid it.

There is a trap in a third option, collecting small delegates that perform the writes later. localName is declared once, outside the loop, and reassigned for every root whose name is compared, so delegates capturing it would all see the last value and store the wrong local name for the earlier roots. Copying the string into the pair at the moment of comparison avoids that entirely.

The actual writes go into StoreFolderNames, which switches on the folder type and keeps the existing log texts next to each setting. Their position in the trace changes: they now follow all the comparison messages instead of alternating with them. I think that reads better, since the trace shows what was found and then what was recorded. If several roots differ, the order of the writes between them carries no meaning, because each root has its own two settings.

This does not make the writes a transaction. If one setting is stored and the next setter throws, the first one stays, and the catch block still returns false. Closing that gap would take the save-and-restore logic I have just rejected, for a failure in which the settings store itself is misbehaving. I would rather say so in the comment, which has to change anyway because its present wording becomes false. The error message there still reports the last folder compared, so for a failed write the "Setting ..." line just before it is the better clue. The method summary also needs a sentence on when names are stored.

Nothing changes for the callers in SyncAlgorithm and SyncUserCapabilitiesManager, which get the instance and call the check for their account type with the same arguments. Names left behind by an earlier failed check are not cleared either; the method has no means of telling them from good ones. A test should pin down three things: a differing root followed by an entry that throws leaves all six names untouched and yields false, two differing roots store both pairs with each local name beside its own remote name, and a list where every name matches writes nothing.

@@ -9,6 +9,7 @@
  * not NotNeeded and no Needed value exists yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -315,7 +316,9 @@
         /// <summary>
         /// Returns false without checking anything when the root location or the Personal setting
         /// is empty. For each recognised remote root whose name differs from its local folder name,
-        /// both names go into the matching Migration settings and the result becomes true.
+        /// both names go into the matching Migration settings and the result becomes true. The
+        /// names are stored only after every folder has been compared, so a comparison that throws
+        /// leaves the settings as they were.
         /// Unrecognised IDs are ignored. Example: a remote Favorites folder named Starred and a
         /// local path ending in Favorites store Starred and Favorites and return true.
         /// </summary>
@@ -332,6 +335,9 @@
 
             DirectoryEntry4 dir = null;
             String localName = null;
+            // Remote name (Key) and local name (Value) of each root that differs, held back until
+            // every folder has been compared.
+            var differingNames = new Dictionary<RootFolderType, KeyValuePair<String, String>>();
 
             try
             {
@@ -355,10 +361,7 @@
                             {
                                 trace.Log("Migration needed: remote Personal folder name '{0}' differs from local '{1}'.", folder.FileName, localName);
                                 isMigrationNeeded = true;
-                                trace.Log("Setting MigrationRemotePersonalFolderName value in registry to {0}", folder.FileName);
-                                SyncCommon.Settings.Settings.Migration.RemotePersonalFolderName = folder.FileName;
-                                trace.Log("Setting MigrationLocalPersonalFolderName value in registry to {0}", localName);
-                                SyncCommon.Settings.Settings.Migration.LocalPersonalFolderName = localName;
+                                differingNames[RootFolderType.Personal] = new KeyValuePair<String, String>(folder.FileName, localName);
                             }
                         }
                     }
@@ -369,10 +372,7 @@
                         {
                             trace.Log("Migration needed: remote Favorites folder name '{0}' differs from local '{1}'.", folder.FileName, localName);
                             isMigrationNeeded = true;
-                            trace.Log("Setting MigrationRemoteFavoritesFolderName value in registry to {0}", folder.FileName);
-                            SyncCommon.Settings.Settings.Migration.RemoteFavoritesFolderName = folder.FileName;
-                            trace.Log("Setting MigrationLocalFavoritesFolderName value in registry to {0}", localName);
-                            SyncCommon.Settings.Settings.Migration.LocalFavoritesFolderName = localName;
+                            differingNames[RootFolderType.Favorites] = new KeyValuePair<String, String>(folder.FileName, localName);
                         }
                     }
                     else if (folder.ID.ToLower().Equals(SharedFolderId))
@@ -382,19 +382,22 @@
                         {
                             trace.Log("Migration needed: remote Shared folder name '{0}' differs from local '{1}'.", folder.FileName, localName);
                             isMigrationNeeded = true;
-                            trace.Log("Setting MigrationRemoteSharedFolderName value in registry to {0}", folder.FileName);
-                            SyncCommon.Settings.Settings.Migration.RemoteSharedFolderName = folder.FileName;
-                            trace.Log("Setting MigrationLocalSharedFolderName value in registry to {0}", localName);
-                            SyncCommon.Settings.Settings.Migration.LocalSharedFolderName = localName;
+                            differingNames[RootFolderType.Shared] = new KeyValuePair<String, String>(folder.FileName, localName);
                         }
                     }
                 }
+                // Reached only when no comparison threw.
+                foreach (var entry in differingNames)
+                {
+                    this.StoreFolderNames(entry.Key, entry.Value.Key, entry.Value.Value);
+                }
                 return isMigrationNeeded;
             }
             catch (Exception e)
             {
-                // An exception returns false, but names already written for earlier folders in the
-                // loop stay stored. dir and localName hold the last values assigned before the
+                // An exception returns false. One thrown while folders are compared leaves the
+                // stored names untouched; only one thrown while names are being stored can leave
+                // some of them written. dir and localName hold the last values assigned before the
                 // throw.
                 trace.Error("Thrown on checking folder:  ID {0}, remote name {1}, local name {2}",
                     dir == null ? null : dir.ID, 
@@ -424,6 +427,43 @@
         }
 
         /// <summary>
+        /// Writes the remote and local name of one root folder into its pair of Migration
+        /// settings.
+        /// </summary>
+        private void StoreFolderNames(RootFolderType folderType, String remoteFolderName, String localFolderName)
+        {
+            var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                switch (folderType)
+                {
+                    case RootFolderType.Personal:
+                        trace.Log("Setting MigrationRemotePersonalFolderName value in registry to {0}", remoteFolderName);
+                        SyncCommon.Settings.Settings.Migration.RemotePersonalFolderName = remoteFolderName;
+                        trace.Log("Setting MigrationLocalPersonalFolderName value in registry to {0}", localFolderName);
+                        SyncCommon.Settings.Settings.Migration.LocalPersonalFolderName = localFolderName;
+                        break;
+                    case RootFolderType.Favorites:
+                        trace.Log("Setting MigrationRemoteFavoritesFolderName value in registry to {0}", remoteFolderName);
+                        SyncCommon.Settings.Settings.Migration.RemoteFavoritesFolderName = remoteFolderName;
+                        trace.Log("Setting MigrationLocalFavoritesFolderName value in registry to {0}", localFolderName);
+                        SyncCommon.Settings.Settings.Migration.LocalFavoritesFolderName = localFolderName;
+                        break;
+                    case RootFolderType.Shared:
+                        trace.Log("Setting MigrationRemoteSharedFolderName value in registry to {0}", remoteFolderName);
+                        SyncCommon.Settings.Settings.Migration.RemoteSharedFolderName = remoteFolderName;
+                        trace.Log("Setting MigrationLocalSharedFolderName value in registry to {0}", localFolderName);
+                        SyncCommon.Settings.Settings.Migration.LocalSharedFolderName = localFolderName;
+                        break;
+                }
+            }
+            finally
+            {
+                trace.Exit();
+            }
+        }
+
+        /// <summary>
         /// Publishes SyncNeedForMigrationIdentifiedEvent and does nothing else; acting on it is
         /// left to the event's handlers.
         /// </summary>
